Several replication tests would still pass if the rule they describe were broken. Numbering is tried with only one collection, the day log with a single resulting header, and the rollback of a failed batch checks only one inserted row. The nested transaction test never looks at the table before the last commit, although its name promises that nothing is written until then. Please make the tests tell these rules apart: numbering and counters kept per owner, log headers separated by day and till, and failed or cancelled work leaving no trace. Keep every existing check.

The common weakness in these tests is that the seeded data is too small for the rule being checked. An assertion proves something only if a wrong implementation would give a different value, and in several places here a wrong one gives the same value. I want to go through the scoping and atomicity rules the tests already name and give each one data that separates right from wrong.

The batch test is the clearest case. It seeds one entmvt row with no_collection 7 and code_ent 4, then expects the new header in collection 7 to get code 5. If numbering ignored the collection and took the highest code in the whole table, it would also find 4 and also give 5. The comment says the code is numbered within the collection, but the data cannot show it.

With a second seeded header in collection 8 carrying code_ent 9, the two behaviours part. Numbering by collection still gives 5, so the expected text "5|Réception|2" stays as it is, while numbering over the whole table would give 10 and fail. I also give the seeded headers counters of 3 and 6, because the batch increments nblignes through the magic number of its own header and a stray increment should show. The check that the other rows still read "7:4:3,8:9:6" covers both their codes and their counters.

The comparison between the returned key and max(no_entmvt) still holds with two seeded rows, since the serial hands out keys 1 and 2 before the batch takes the next one. The comment beside it speaks of a single seeded row, so it has to become plural. The check on the lines, "1:10,2:20", does not change.

One header per batch leaves another question open: do two parents in the same operation keep their children apart? I add a case with a header in collection 7 and one in collection 8, the first with one line and the second with two. Collection 7 already reaches 4 and collection 8 has nothing, so I expect "C7:5:1,C8:1:2", that is code 5 with one line and code 1 with two lines. Starting at 1 for an empty scope is an inference, but a sound one: the batch test already expects the first line under a fresh header to have code_ligne 1, through the same AutoCode type.

For the lines I make the quantity carry the collection, so 71 belongs to the first header and 81 and 82 to the second. Joined to their header they should read "C7:1:71,C8:1:81,C8:2:82". If a line were attached to the wrong parent, or code_ligne ran on across headers, the string would differ. Plain quantities of 10 and 20 would let two swapped first lines go unnoticed, which is why I do not reuse them.

The failure test today inserts one header, then updates article 42 in an empty table, and checks that no header remains. That shows one insert being undone. It says nothing about a child line, about an update made earlier in the batch, or about an instruction placed after the failing one. An implementation that deleted the inserted header but left a changed price in place would pass.

So I seed one article at 5, which gets key 1, and build a fuller batch: header A with a line, a price update to 8 on article 1, the failing update on 42, then header B. After the RepException I expect no entmvt row, no ligmvt row and a price of "5.00". A batch that kept its earlier update would show "8.00", and one that carried on after the error would leave B behind. The article table is no longer empty, so the comment explaining the failure must say that key 42 is absent instead.

There is one limit to keep in mind: Assert.Throws checks the exception type, not which instruction raised it. If the price update on key 1 failed for a reason of its own, the test would still pass. I could compare the message, but I do not know its wording from here, and pinning it would tie the test to a text nobody asked to freeze. The earlier inserts have the same shape as ones the batch test expects to succeed, and the price update targets an article that is seeded, so I accept this.

The transaction test has a gap between its name and its body. The name says the context writes at the last commit only, but after the inner Commit the test merely asserts that cloture is null. That shows the closing event has not fired, not that the table is empty to other readers. I add a count of entmvt at that point, expected to be 0, and another directly after the RollBack, so a leak is caught where it happens and not only in the final "A,B" string.

Those counts go through b.Scalaire while the pool connection is still held. I take it that Scalaire uses a connection of its own, as the fixture is separate from the pool; it then sees committed rows only, and a plain count does not wait on an open insert in PostgreSQL. The check therefore holds whether the context keeps its instructions in memory or sends them inside an open database transaction, which is what I want: it pins the visible result and not the mechanism.

Nested transactions have a second side that is not exercised around here: an inner Commit followed by an outer RollBack. If the inner Commit really closes only its own level, the outer cancellation must take the inner row with it. The new case sends one row at each level, commits the inside, rolls back the outside and expects 0. It then opens a fresh transaction on the same context, writes C and expects exactly "C". That last part would catch cancelled instructions that stay queued and come out with the next commit. It borrows its connection the way its neighbours do, with Delock in finally.

The day log has the same problem as the numbering. The present test expects one logapplicatif row and the messages "m0,m1", and a header looked up with no regard to the day or the till would satisfy that as well. I add four entries: the 13th on till 2, the 14th on till 2, the 13th on till 3, and the 13th on till 2 again. The headers should read "13:2,13:3,14:2" and the messages grouped by header "m0,m3|m1|m2". A lookup that ignored the till would put m2 with m0, and one that ignored the day would put m1 there. The repeated entry comes last on purpose, so a lookup that only compared with the previous header would open a fourth one.

I considered folding the new log entries into the quarantine test, since it already writes to the log. I prefer a separate case: its count of one header is a useful statement on its own and would have to change, and a failure in a mixed test says less about which rule broke. For the batch, failure and transaction tests, on the other hand, richer data or an extra look at the table strengthens the same statement, so I extend them in place. All the present assertions keep their expected values, and the only production types involved are those these tests already use.

@@ -60,9 +60,10 @@
         [Fact]
         public void Lot_DevientSQLEtSApplique()
         {
-            // The existing header has code_ent 4 in collection 7, so the auto-code for the new
-            // header in the same collection is expected to be 5.
-            using (var b = new BaseDeTest(Schema + "INSERT INTO entmvt (no_collection, code_ent) VALUES (7, 4);"))
+            // Collection 7 goes up to code_ent 4, so the auto-code for the new header in that
+            // collection is expected to be 5. Collection 8 goes up to 9: numbering over the whole
+            // table would give 10 instead. Both seeded headers have a counter that must not move.
+            using (var b = new BaseDeTest(Schema + "INSERT INTO entmvt (no_collection, code_ent, nblignes) VALUES (7, 4, 3), (8, 9, 6);"))
             {
                 // AutoCode("code_ent", "no_collection") numbers code_ent within the header's
                 // collection; "5|Réception|2" below confirms it continues from 4.
@@ -87,30 +88,72 @@
                 NoReturns retour = op.TraitementOperation(new ProgressTraitment(null, "test"), Environnement(b), null);
 
                 // The returned header number must equal max(no_entmvt): bigserial gives the new
-                // row a larger key than the row seeded before it.
+                // row a larger key than the rows seeded before it.
                 string no_entmvt = retour.ReturnNo_Interne("entmvt");
                 Assert.Equal(Convert.ToInt64(b.Scalaire("SELECT max(no_entmvt) FROM entmvt")).ToString(), no_entmvt);
                 Assert.Equal(2, retour.ReturnNo_Internes("ligmvt").Count);
                 Assert.Equal("5|Réception|2", b.Scalaire("SELECT code_ent || '|' || libelle || '|' || nblignes FROM entmvt WHERE no_entmvt = " + no_entmvt));
                 Assert.Equal("1:10,2:20", b.Scalaire("SELECT string_agg(code_ligne || ':' || qte, ',' ORDER BY code_ligne) FROM ligmvt WHERE no_entmvt = " + no_entmvt));
+                // The increments aim at the new header only: the seeded ones keep code and counter.
+                Assert.Equal("7:4:3,8:9:6", b.Scalaire("SELECT string_agg(no_collection || ':' || code_ent || ':' || nblignes, ',' ORDER BY no_entmvt) FROM entmvt WHERE no_entmvt <> " + no_entmvt));
+            }
+        }
+
+        [Fact]
+        public void DeuxEntetes_NumerotentChacunLeurCollection()
+        {
+            // Collection 7 already goes up to 4, collection 8 has no header yet.
+            using (var b = new BaseDeTest(Schema + "INSERT INTO entmvt (no_collection, code_ent) VALUES (7, 4);"))
+            {
+                var op = new Operation();
+                foreach (int collection in new[] { 7, 8 })
+                {
+                    var entete = new InstructionInsert("entmvt", new[] { new Field("no_collection", collection.ToString()), new Field("libelle", "C" + collection), new Field("nblignes", 0) },
+                        new AutoCode("code_ent", "no_collection"));
+                    // One line for the first header, two for the second. The quantity carries the
+                    // collection, so that a line tied to the wrong header shows.
+                    int lignes = collection == 7 ? 1 : 2;
+                    for (int i = 1; i <= lignes; i++)
+                    {
+                        entete.Instructions.Add(new InstructionInsert("ligmvt", new[] { new Field("qte", collection * 10 + i) }, new AutoCode("code_ligne", "no_entmvt")));
+                        entete.Instructions.Add(new InsUpdateMagic("entmvt", new UField("nblignes", 1, "+", "0"), entete.MagicNumber));
+                    }
+                    op.Instructions.Add(entete);
+                }
+
+                NoReturns retour = op.TraitementOperation(new ProgressTraitment(null, "test"), Environnement(b), null);
+
+                Assert.Equal(2, retour.ReturnNo_Internes("entmvt").Count);
+                Assert.Equal(3, retour.ReturnNo_Internes("ligmvt").Count);
+                // The seeded header has no libelle, which leaves it out of this list.
+                Assert.Equal("C7:5:1,C8:1:2", b.Scalaire("SELECT string_agg(libelle || ':' || code_ent || ':' || nblignes, ',' ORDER BY no_collection) FROM entmvt WHERE libelle IS NOT NULL"));
+                Assert.Equal("C7:1:71,C8:1:81,C8:2:82", b.Scalaire("SELECT string_agg(e.libelle || ':' || l.code_ligne || ':' || l.qte, ',' ORDER BY e.no_collection, l.code_ligne) FROM ligmvt l JOIN entmvt e ON e.no_entmvt = l.no_entmvt"));
             }
         }
 
         [Fact]
         public void EchecDUneInstruction_AnnuleToutLeLot()
         {
-            using (var b = new BaseDeTest(Schema))
-            {
-                var op = new Operation();
-                op.Instructions.Add(new InstructionInsert("entmvt", new Field("libelle", "A")));
-                // The article table is empty, so updating key 42 fails. Erreur is not turned off
-                // here, unlike the batch test, so the failure is raised.
+            using (var b = new BaseDeTest(Schema + "INSERT INTO article (pva) VALUES (5);"))
+            {
+                var op = new Operation();
+                var entete = new InstructionInsert("entmvt", new Field("libelle", "A"));
+                entete.Instructions.Add(new InstructionInsert("ligmvt", new[] { new Field("qte", 10) }, new AutoCode("code_ligne", "no_entmvt")));
+                op.Instructions.Add(entete);
+                // Article 1 is the seeded one: this update succeeds and must be undone.
+                op.Instructions.Add(new InstructionUpdate("article", new Field("pva", 8), "1"));
+                // There is no article 42, so this update fails. Erreur is not turned off here,
+                // unlike the batch test, so the failure is raised.
                 op.Instructions.Add(new InstructionUpdate("article", new Field("pva", 1), "42"));
+                // Placed after the failure: it must not be written either.
+                op.Instructions.Add(new InstructionInsert("entmvt", new Field("libelle", "B")));
 
                 Assert.Throws<RepException>(() => op.TraitementOperation(new ProgressTraitment(null, "test"), Environnement(b), null));
-                // Zero headers after the exception shows that the insert made before the failing
-                // update was rolled back with it.
+                // No header, no line and the old price after the exception: the work done before
+                // the failing update was rolled back with it, and nothing ran after it.
                 Assert.Equal(0L, Convert.ToInt64(b.Scalaire("SELECT count(*) FROM entmvt")));
+                Assert.Equal(0L, Convert.ToInt64(b.Scalaire("SELECT count(*) FROM ligmvt")));
+                Assert.Equal("5.00", b.Scalaire("SELECT pva::text FROM article"));
             }
         }
 
@@ -130,6 +173,7 @@
                     ctx.Transaction();
                     ctx.SendToReplicateur(new InstructionInsert("entmvt", new Field("libelle", "annulé")));
                     ctx.RollBack();
+                    Assert.Equal(0L, Convert.ToInt64(b.Scalaire("SELECT count(*) FROM entmvt")));
 
                     NoReturns cloture = null;
                     // The transaction object is used only to capture the NoReturns passed to
@@ -143,12 +187,47 @@
                     ctx.SendToReplicateur(new InstructionInsert("entmvt", new Field("libelle", "B")));
                     ctx.Commit();
                     Assert.Null(cloture);
+                    // Read outside the pool connection: A and B are not visible to others yet.
+                    Assert.Equal(0L, Convert.ToInt64(b.Scalaire("SELECT count(*) FROM entmvt")));
                     ctx.Commit();
 
                     Assert.Equal(2, cloture.ReturnNo_Internes("entmvt").Count);
                     // Only A and B are present, in key order, which confirms that the rolled-back
                     // insert never reached the table.
                     Assert.Equal("A,B", b.Scalaire("SELECT string_agg(libelle, ',' ORDER BY no_entmvt) FROM entmvt"));
+                }
+                finally
+                {
+                    env.Daemon.SqlPool.Delock(conn);
+                }
+            }
+        }
+
+        [Fact]
+        public void RollBackExterieur_AnnuleLeCommitInterieur()
+        {
+            using (var b = new BaseDeTest(Schema))
+            {
+                RepEnvironment env = Environnement(b);
+                var pt = new ProgressTraitment(null, "test");
+                var conn = env.Daemon.SqlPool.GetConnection(pt);
+                try
+                {
+                    var ctx = new ContexteReplicateur(pt, env, conn);
+                    ctx.Transaction();
+                    ctx.SendToReplicateur(new InstructionInsert("entmvt", new Field("libelle", "extérieur")));
+                    ctx.Transaction();
+                    ctx.SendToReplicateur(new InstructionInsert("entmvt", new Field("libelle", "intérieur")));
+                    // The inner level is committed, then the outer one is cancelled: both rows go.
+                    ctx.Commit();
+                    ctx.RollBack();
+                    Assert.Equal(0L, Convert.ToInt64(b.Scalaire("SELECT count(*) FROM entmvt")));
+
+                    // The next transaction must not bring the cancelled rows back.
+                    ctx.Transaction();
+                    ctx.SendToReplicateur(new InstructionInsert("entmvt", new Field("libelle", "C")));
+                    ctx.Commit();
+                    Assert.Equal("C", b.Scalaire("SELECT string_agg(libelle, ',' ORDER BY no_entmvt) FROM entmvt"));
                 }
                 finally
                 {
@@ -188,5 +267,29 @@
                 Assert.Equal("m0,m1", b.Scalaire("SELECT string_agg(message, ',' ORDER BY datetime) FROM lignelogapplicatif"));
             }
         }
+
+        [Fact]
+        public void Journal_UnEnteteParJourEtParCaisse()
+        {
+            using (var b = new BaseDeTest(Schema))
+            {
+                // Entry 1 changes the day and entry 2 the till. Entry 3 comes back to the day and
+                // till of entry 0 and must join its header.
+                var jours = new[] { 13, 14, 13, 13 };
+                var caisses = new short[] { 2, 2, 3, 2 };
+                var op = new Operation();
+                for (int i = 0; i < jours.Length; i++)
+                    op.Instructions.Add(new InstInsToLog(new DateTime(2026, 12, jours[i]), "1", caisses[i], global::RepGestionBase.Utilitaire.TypeLogApplicatif.GestionJournee,
+                        new Field("Datetime", "2026-12-" + jours[i] + " 10:00:0" + i), new Field("type", i), new Field("Message", "m" + i)));
+
+                op.TraitementOperation(new ProgressTraitment(null, "test"), Environnement(b), null);
+
+                Assert.Equal("13:2,13:3,14:2", b.Scalaire("SELECT string_agg(to_char(date, 'DD') || ':' || caisse, ',' ORDER BY date, caisse) FROM logapplicatif"));
+                // Messages grouped by header, the groups in order of their first message.
+                Assert.Equal("m0,m3|m1|m2", b.Scalaire(
+                    "SELECT string_agg(messages, '|' ORDER BY premier) FROM (" +
+                    "SELECT string_agg(message, ',' ORDER BY message) AS messages, min(message) AS premier FROM lignelogapplicatif GROUP BY no_logapplicatif) j"));
+            }
+        }
     }
 }
